The install-date reader on the toner status page only understands dates written year first, such as 2020-03-15. When a printer's page shows the date day first, such as 15/03/2020, the install date comes back empty. Both orders should give the date.

ObterDataInstalacaoToner takes the ten characters after the install-date label. It reads the year from positions 0 to 3, the month from 5 to 6 and the day from 8 to 9. It rebuilds them as "dd-MM-yyyy" and calls ParseExact with the invariant culture. The separators are never checked, so "2020-03-15" and "2020/03/15" both work. A day-first page breaks this. For "15/03/2020" the rebuilt string is "20-/2-15/0", ParseExact throws, and the catch returns null. Nothing is wrong with the page. The reader just assumes one order.

I keep the year-first reading exactly as it is and try it first, using TryParseExact instead of ParseExact. When it fails, I read the same ten characters day first: day at 0 to 1, month at 3 to 4, year at 6 to 9. I rebuild that into the same "dd-MM-yyyy" shape and parse it with ParseExact, so a second failure still falls into the existing catch and gives null. I could instead pass an array of formats to ParseExact. But that would check the separators, and today any separator is accepted in year-first dates. The positional approach keeps that leniency and uses it for both orders. The two orders cannot be confused. A day-first date puts a separator inside the first four characters, so the year-first attempt always fails on it.

Some cases stay as they are. A year-first date that is not a real date, such as "2020-13-45", fails the first attempt. It then becomes "20-0--3-45" in the second, which also fails, so the result is null as before. A month-first date such as "03/15/2020" reads as day 3 of month 15, which is invalid, and gives null, not a wrong date. A missing label still throws at mc[0], and a page that ends early still throws in Substring, so both give null. Only the doc comment and the in-line comment describe the date order, and both need updating.

A test should pin down four inputs. "2020-03-15" must still give 15 March 2020. "15/03/2020" and "15.03.2020" must now give 15 March 2020 instead of null. "03/15/2020" must give null.

@@ -462,8 +462,10 @@
 
         /// <summary>
         /// Reads the ten characters right after the install-date label, whose two trailing spaces
-        /// are part of the match, as a date. A missing label, a page that ends too soon or an
-        /// unparsable date gives null.
+        /// are part of the match, as a date. Year-first dates such as "2020-03-15" are tried
+        /// first, then day-first dates such as "15/03/2020"; separators are not checked in either
+        /// order. A missing label, a page that ends too soon or a date unparsable in both orders
+        /// gives null.
         /// </summary>
         private DateTime? ObterDataInstalacaoToner(string texto)
         {
@@ -473,10 +475,16 @@
                 MatchCollection mc = r.Matches(texto);
 
                 string strTexto = texto.Substring(texto.IndexOf(mc[0].Value) + mc[0].Value.Length, 10);
-                // The page date is taken as year-month-day at fixed positions and rebuilt as
-                // day-month-year; for "2020-03-15" this gives "15-03-2020", which is parsed in
+                // The page date is first taken as year-month-day at fixed positions and rebuilt
+                // as day-month-year; for "2020-03-15" this gives "15-03-2020", which is parsed in
                 // that order whatever the culture of the current thread.
-                return DateTime.ParseExact(strTexto.Substring(8, 2) + "-" + strTexto.Substring(5, 2) + "-" + strTexto.Substring(0, 4), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime data;
+                if (DateTime.TryParseExact(strTexto.Substring(8, 2) + "-" + strTexto.Substring(5, 2) + "-" + strTexto.Substring(0, 4), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+                    return data;
+
+                // Otherwise the date is taken as day-month-year; for "15/03/2020" this also gives
+                // "15-03-2020". A failure here throws and the catch returns null.
+                return DateTime.ParseExact(strTexto.Substring(0, 2) + "-" + strTexto.Substring(3, 2) + "-" + strTexto.Substring(6, 4), "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
